When moving through records in the BLOK table, the selected row can sit on the very first or last screen row, so the user cannot see which records come next. Add an integer ContextRows setting on the table that keeps that many neighbouring records visible above and below the selection wherever they exist. It should default to 0, which must keep today's scrolling unchanged.

The window only moves when the selection would fall outside it. If DataScroll.Value is less than dataScrollPosition, the window starts at the value. If it is at or beyond dataScrollPosition plus Rows.Length, the window ends at the value. So scrolling down past the window's edge leaves the selection on the last screen row, and scrolling up past it leaves it on the first, with the following records hidden in the direction the user is heading. Nothing in that calculation leaves room for neighbours.

I want the setting to act exactly here, because this is where the window start is worked out. BLOK drives the table through NextRow, PreviousRow, NextScreen, LastRow and others, and adjusting each navigation method separately would repeat the same arithmetic and could miss the scroll bar. Always centring the selection would be simpler, but it would move the window on nearly every step and change what users see today. A property that starts at 0 leaves the choice to whoever creates the table.

The calculation needs two separate allowances, because neighbours run out at the ends. Above the selection there are only as many records as DataScroll.Value itself. Below it there are IndexSize minus one minus the value, and with an empty filter that is negative, so it has to be floored at zero. The requested count also needs a ceiling: if both allowances together exceeded the window, the two conditions would pull against each other. Limiting each to (Rows.Length - 1) / 2 gives 14 for 30 rows, which always leaves a place for the selection. A negative setting is stored as 0, while an oversized one is kept as given and limited only when used.

Take 30 rows, 100 records and a window starting at 0. With value 29, the present test 29 >= 30 is false, so the window stays and the selection sits on screen row 29. With ContextRows at 3, 29 + 3 reaches past the window, the start becomes 3 and the selection lands on row 26 with three records below it. With value 35 the present code gives a start of 6, and the new code gives 9. At value 99 with a start of 70 nothing is left below, the allowance is 0 and the window stays put, so no blank rows are pulled in. With ContextRows at 0 both allowances are 0 and the conditions reduce to the present ones.

Tests should pin down the default against the present positions, both ends of the record list, an empty filter, and a setting such as 50 behaving like 14. Changing the setting does not reposition anything by itself; it applies the next time the rows are positioned, which I state in the property's comment. One consequence to accept is that selecting a row inside the margin, probably also by clicking it, shifts the window. TableHandler probably keeps a scroll position of its own, so the first display after opening with a non-zero setting still has to be checked.

@@ -114,6 +114,26 @@
 			}
 			
 		}
+		private int contextRows = 0;
+		
+		/// <summary>
+		/// Number of records kept visible above and below the selected row while the window slides,
+		/// as far as such records exist. 0 lets the selection reach the first and last screen row.
+		/// A new value applies the next time the rows are positioned.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual int ContextRows
+		{
+			get
+			{
+				return contextRows;
+			}
+			set
+			{
+				contextRows = Math.Max(0, value);
+			}
+		}
+		
 		public virtual string FormatPOM
 		{
 			get
@@ -391,16 +411,21 @@
 			// load row data
 			bool result = true;
 			int oldDataScrollPosition = dataScrollPosition;
-			// Slides the 30-row window to contain DataScroll.Value: if the value is above the
-			// window, the window starts at it; e.g. with position 0 and Value 35, position becomes
-			// 35 - 30 + 1 = 6, putting the selection on screen row 29.
-			if (DataScroll.Value < dataScrollPosition)
-			{
-				dataScrollPosition = DataScroll.Value;
-			}
-			if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-			{
-				dataScrollPosition = DataScroll.Value - Rows.Length;
+			// Each side gets less than half of the window, so the selection always fits between
+			// them, and never more rows than there are records on that side.
+			int context = Math.Min(contextRows, (Rows.Length - 1) / 2);
+			int rowsAbove = Math.Min(context, DataScroll.Value);
+			int rowsBelow = Math.Max(0, Math.Min(context, dataFilter.IndexSize() - 1 - DataScroll.Value));
+			// Slides the 30-row window to contain DataScroll.Value and its context rows; e.g. with
+			// position 0, Value 35 and no context, position becomes 35 - 30 + 1 = 6, putting the
+			// selection on screen row 29; with 3 rows below it becomes 9, screen row 26.
+			if (DataScroll.Value - rowsAbove < dataScrollPosition)
+			{
+				dataScrollPosition = DataScroll.Value - rowsAbove;
+			}
+			if (DataScroll.Value + rowsBelow >= dataScrollPosition + Rows.Length)
+			{
+				dataScrollPosition = DataScroll.Value + rowsBelow - Rows.Length;
 				dataScrollPosition++;
 			}
 			for (int i = 0; i < Rows.Length; i++)
